The Eigenvalue Analysis Control component's description only repeats its name. Hovering over it gives no hint that TYPE must be EIGEN, LANCZOS or RITZ, or which inputs each method reads. FRMIN and FRMAX also depend on bMINMAX. Users have to guess the accepted values and the input combinations. The component's description should explain TYPE and the inputs each method uses.

Right now the constructor passes "Eigenvalue Analysis Control" three times to the base: as name, as nickname and as the third argument. MComponentBase3 probably forwards that third argument as the usual Grasshopper component description, which is the text shown on hover and in the help panel. All the real behaviour sits in the conditions in InitializeData. TYPE is a Required text input with no default. iFREQ applies under "TYPE=EIGEN|LANCZOS". iITER, iDIM and TOL apply under EIGEN. bMINMAX and bSTRUM apply under LANCZOS. FRMIN and FRMAX apply under "TYPE=LANCZOS,bMINMAX=TRUE". bINCNL, iGNUM and vRITZ apply under RITZ. Nothing the user can read reflects any of this, so someone placing the component sees an empty TYPE slot and no list of valid words.

I want to spell out the accepted TYPE values and the inputs each one drives in the component description. I considered the empty fifth string in the TYPE AddParameter call, which is probably the input's own description slot, since the output's matching slot holds text. I am not certain what that slot feeds, though, and the component description is an established Grasshopper channel. I also decided against giving TYPE a default such as EIGEN. That would change how existing definitions behave and would quietly switch on iFREQ and iITER, so it is a different decision from documenting the choices.

The text is long, so I keep it in a private const string at the top of the class and pass it as the third base argument. The name and nickname stay exactly as they are, and so do the GUID, category, subcategory, API key and every parameter registration. Only the hover text grows. The description still starts with "Eigenvalue Analysis Control", so anything that only displays its opening looks the same. I use "\n" line breaks inside the literal, because a const cannot use Environment.NewLine. The text has to match the registered conditions exactly. It must say that iITER is required for EIGEN, that FRMAX is required only when bMINMAX is true under LANCZOS, that FRMIN defaults to 0, and that vRITZ is a required list under RITZ. If a condition changes later, the const comment reminds the maintainer to update this text as well.

Before the change, hovering the component shows "Eigenvalue Analysis Control" and nothing more. After it, the same hover shows that title, then a line saying TYPE must be EIGEN, LANCZOS or RITZ, then one entry per method. For example, the LANCZOS entry lists iFREQ, bMINMAX and bSTRUM, then FRMIN (default 0) and FRMAX (required) when bMINMAX is true.

The component is constructed directly in the test suite, so a test can create it and check that its Description contains each of EIGEN, LANCZOS and RITZ and still starts with "Eigenvalue Analysis Control". A second assertion can pin that Name and NickName are unchanged. That guards against the const ending up in the wrong constructor slot.

@@ -16,6 +16,23 @@
 {
     public class CreateEigenvalueAnalysisControlComponent : MComponentBase3
     {
+        // Shown as the component's description. It lists the accepted TYPE values and the inputs
+        // each one uses, and must be kept in step with the conditions registered in InitializeData.
+        private const string ComponentDescription =
+            "Eigenvalue Analysis Control\n" +
+            "\n" +
+            "TYPE is required and must be one of EIGEN, LANCZOS or RITZ.\n" +
+            "\n" +
+            "EIGEN (Eigen Vectors, subspace):\n" +
+            "  iFREQ and iITER are required; iDIM and TOL are optional.\n" +
+            "\n" +
+            "LANCZOS (Eigen Vectors):\n" +
+            "  iFREQ is required; bMINMAX and bSTRUM are optional (default false).\n" +
+            "  When bMINMAX is true, FRMIN (default 0) and FRMAX (required) set the search range.\n" +
+            "\n" +
+            "RITZ (Ritz Vectors):\n" +
+            "  vRITZ is a required list; bINCNL (default false) and iGNUM are optional.";
+
         public override GH_Exposure ExposureCivil
         {
             // The fourth panel section is used in both exposure properties, the same as the Ritz
@@ -32,7 +49,7 @@
         }
 
         public CreateEigenvalueAnalysisControlComponent()
-          : base("Eigenvalue Analysis Control", "Eigenvalue Analysis Control", "Eigenvalue Analysis Control", "Norbevia", "Analysis")
+          : base("Eigenvalue Analysis Control", "Eigenvalue Analysis Control", ComponentDescription, "Norbevia", "Analysis")
         {}
 
         protected override Bitmap Icon
